The shop tests write the same set-up out by hand in several places. The sale manager, the stands and the shop panel each repeat the routine of making an inactive object, filling it in and switching it on. The generic stand builder checks for one particular stand type inside itself, and the pet stand gets its pet and price only after it is already awake. The cat test also repeats the whole offer exchange twice. Each of these routines should be stated once, and every stand should be fully set up before it wakes. All existing checks must remain.

The set-up code in these tests leans on one Unity idiom: an object is created, switched off, given its component, filled in, and switched on again. The point is that a component on an inactive object does not wake, so its fields can be put in place first. That is a sound idiom, but here it is written out in full three times: in Market, in Stand and in ShopPanel. None of the three says why the object is switched off, so a reader has to work out the reason at each copy.

The copy in Stand is the most awkward. It is generic over any Component, yet in the middle it asks whether the stand is a SaleStand and, if so, sets its canvas. A generic method that tests for one of its own type arguments is really two methods sharing a body. The knowledge that a sale stand needs a canvas belongs with the sale stand, not in a branch that the pet stand passes through and ignores.

That shape has a real consequence for the pet stand. Stand offers no way for a test to supply fields, so ACatBoughtOnceIsUnlockedAndNotSoldAgain calls Stand with PetStand, receives an object that is already active, and only then sets petToBuy to "cat" and price to 500. The inactive phase, whose sole purpose is to allow wiring, is over before any wiring of that stand takes place. If PetStand reads either field as it wakes, the test gives it something a loaded scene would not.

Put in values, under the present lines the pet stand goes through SetActive(true) while petToBuy and price still hold whatever the class starts them with, and "cat" and 500 arrive afterwards. Under the new lines both values are set while the object is inactive, so at the moment of SetActive(true) the pet is already "cat" and the price is already 500. This is the one difference in behaviour I intend, and it brings the test closer to how serialized fields behave in a scene.

I want a single generic helper, Place, which takes the wiring as an Action over the component. It creates the object, switches it off, adds the component, runs the wiring, switches the object on and returns the component. Its summary states the reason once. Because the caller's code is handed in and run between the two SetActive calls, a caller can no longer wire too late by accident, and the order no longer depends on where each author puts a line.

The object's name can come from the type. Market names its object "SaleManager" and adds a SaleManager; ShopPanel names its object "Shop" and adds a Shop; Stand already uses typeof(T).Name. So naming the object after the component type gives exactly the names in use today, and Place needs no name parameter. If some lookup by object name exists elsewhere in the test support, it finds the same names as before.

One alternative is to keep Stand as it is and add an optional callback to it. That would fix the pet stand but keep the type test and leave the copies in Market and ShopPanel alone. Another is to have Place return an inactive object and let each caller switch it on, which merely moves the step that is easiest to forget back to the caller. Taking the wiring as a delegate is the smallest form that covers all three copies and removes the branch.

On top of Place I want two small named builders. SeedStand wires a SaleStand with its canvas, and CatStand wires a PetStand with "cat" and a price it is given. Both tests that use a sale stand ask for the same thing, so the canvas is mentioned once. I leave the Initialize call in those tests rather than folding it into SeedStand, because it is an action the tests perform on a finished stand, and in the locked-seeds test the NoExceptions check directly after it reads best with the call in sight.

The second repeated routine is the conversation in the cat test. Four lines appear twice: interact with the stand, check the question, choose "Yes.", and run until the dialogue is over. What differs between the two rounds is only the number of coins and the expected unlock flag, and that difference is hard to pick out among the repeated lines. An AcceptOffer helper carrying those four steps lets the test read as its story: 400 coins, accept, still locked; 1000 coins, accept, unlocked.

Tracing the numbers shows that nothing is loosened. With 400 coins, the present lines interact, compare the question with "Would you like to buy this cat for 500 coins?", choose "Yes.", wait up to 5 seconds and assert that petunlockcat is false. With 1000 coins they do the same and then assert that it is true and that 500 coins remain. Under the new lines AcceptOffer performs the same steps in the same order with the same text and the same limit, and the assertions on the flag and on the coins stay in the test body.

The question check has to live inside AcceptOffer and must run on both calls. It would be easy to drop it from the second round as redundant, but it is what shows that the stand opens again after a refused purchase, which the comment in the test promises. When it fails, the stack trace still names the line in the test that made the call, so the two rounds remain distinguishable. I pass the question in as an argument so that the expected text stays in the test, where it can be read next to the price.

In ShopPanel the wiring has two details to respect. The panel is made as a child of the shop's object, so inside the delegate I use the transform of the component, which is the same transform as that of the object it sits on. The delegate's parameter also needs a different name from the local that receives the result, since C# rejects a lambda parameter that shadows a local being declared around it in older language versions. StandIn.Step stays after the object is switched on, so the panel is still started by the frame loop.

Market keeps its signature and its return value. The table is built before the object, as it is now, and both saleTables and merchantTables are assigned while the manager is inactive, so SaleManager wakes with the same content. Action needs the System namespace, which means one more using directive. The names that could clash between System and UnityEngine, such as Object and Random, would matter only if these lines used them unqualified, and they do not.

No new test is needed, because the existing ones are the specification here, and what they have to pin down is that the purchase, refusal and empty-stand outcomes are the same after the rewrite. The one thing to watch when running them is the cat test: if PetStand does something on waking that depends on petToBuy, it now does it with "cat", which is probably harmless since the pet is still locked at that point, but it has to be checked. I also leave out a coin check after the refused purchase; it would be a reasonable addition, but it is a new claim about the shop rather than a clearer way of stating the present ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,13 +15,11 @@
 		{
 			var table = ScriptableObject.CreateInstance<MerchantTable>();
 			table.randomShopItems = new List<RandomShopTable> { new RandomShopTable { randomShopItemAmount = 1, shopItems = loot.ToList() } };
-			var go = new GameObject("SaleManager");
-			go.SetActive(false);
-			var sales = go.AddComponent<SaleManager>();
-			sales.saleTables = new Dictionary<SaleType, MerchantTable> { { default, table } };
-			sales.merchantTables = new List<MerchantTable> { table };
-			go.SetActive(true);
-			return sales;
+			return Place<SaleManager>(sales =>
+			{
+				sales.saleTables = new Dictionary<SaleType, MerchantTable> { { default, table } };
+				sales.merchantTables = new List<MerchantTable> { table };
+			});
 		}
 
 		static ShopLoot Loot(int id, int price, int amount, float chance = 1) => new ShopLoot
@@ -29,14 +28,35 @@
 			characterProgressIDs = new List<Progress>(), worldProgressIDs = new List<Progress>()
 		};
 
-		static T Stand<T>() where T : Component
+		/// <summary>An object named after its one component. The component is wired while the object is inactive,
+		/// so that it wakes with its fields in place, as it does when a scene loads.</summary>
+		static T Place<T>(Action<T> wire) where T : Component
 		{
 			var go = new GameObject(typeof(T).Name);
 			go.SetActive(false);
-			T stand = go.AddComponent<T>();
-			if (stand is SaleStand) Set(stand, "canvas", new GameObject("Canvas"));
+			T component = go.AddComponent<T>();
+			wire(component);
 			go.SetActive(true);
-			return stand;
+			return component;
+		}
+
+		/// <summary>A sale stand with its canvas; what it sells comes from the market.</summary>
+		static SaleStand SeedStand() => Place<SaleStand>(stand => Set(stand, "canvas", new GameObject("Canvas")));
+
+		/// <summary>A pet stand that sells the cat at the price.</summary>
+		static PetStand CatStand(int price) => Place<PetStand>(stand =>
+		{
+			Set(stand, "petToBuy", "cat");
+			Set(stand, "price", price);
+		});
+
+		/// <summary>Opens the stand, checks the question it asks, says yes and waits for the talk to end.</summary>
+		void AcceptOffer(PetStand stand, string question)
+		{
+			stand.Interact(0);
+			Assert.Equal(question, WaitForLine());
+			Choose("Yes.");
+			StandIn.RunUntil(() => !Talk.DialogueOnGoing, 5f);
 		}
 
 		// buy at stands (items, animals, pet unlocks)
@@ -44,7 +64,7 @@
 		public void BuyingFiveOfTwelveSeedsAtTwentyEachSpendsTheHundredCoins()
 		{
 			Market(Loot(Seeds, 20, 12));
-			var stand = Stand<SaleStand>();
+			var stand = SeedStand();
 			stand.Initialize();
 			Coins = 100;
 			stand.Interact(0);
@@ -59,21 +79,14 @@
 		[Fact]
 		public void ACatBoughtOnceIsUnlockedAndNotSoldAgain()
 		{
-			var stand = Stand<PetStand>();
-			Set(stand, "petToBuy", "cat");
-			Set(stand, "price", 500);
+			const string question = "Would you like to buy this cat for 500 coins?";
+			var stand = CatStand(500);
 			// too few coins: nothing is bought, and the stand opens again later
 			Coins = 400;
-			stand.Interact(0);
-			Assert.Equal("Would you like to buy this cat for 500 coins?", WaitForLine());
-			Choose("Yes.");
-			StandIn.RunUntil(() => !Talk.DialogueOnGoing, 5f);
+			AcceptOffer(stand, question);
 			Assert.False(Save.GetProgressBoolCharacter("petunlockcat"));
 			Coins = 1000;
-			stand.Interact(0);
-			Assert.Equal("Would you like to buy this cat for 500 coins?", WaitForLine());
-			Choose("Yes.");
-			StandIn.RunUntil(() => !Talk.DialogueOnGoing, 5f);
+			AcceptOffer(stand, question);
 			Assert.True(Save.GetProgressBoolCharacter("petunlockcat"));
 			Assert.Equal(500, Coins);
 			stand.Interact(0);
@@ -84,14 +97,13 @@
 		/// <summary>A shop panel over the table, as the shop scene holds it, started by the frame loop.</summary>
 		Shop ShopPanel(MerchantTable table, bool bernard = false)
 		{
-			var go = new GameObject("Shop");
-			go.SetActive(false);
-			var shop = go.AddComponent<Shop>();
-			Set(shop, "merchantTable", table);
-			Set(shop, "bernardShop", bernard);
-			Set(shop, "_buyableItemPrefab", Wired<BuyableItem>("BuyableItem", Prefabs));
-			Set(shop, "_shopPanel", Make<RectTransform>("Panel", go.transform));
-			go.SetActive(true);
+			var shop = Place<Shop>(placed =>
+			{
+				Set(placed, "merchantTable", table);
+				Set(placed, "bernardShop", bernard);
+				Set(placed, "_buyableItemPrefab", Wired<BuyableItem>("BuyableItem", Prefabs));
+				Set(placed, "_shopPanel", Make<RectTransform>("Panel", placed.transform));
+			});
 			StandIn.Step();
 			return shop;
 		}
@@ -148,7 +160,7 @@
 			token.progressID = "SeedsUnlocked";
 			locked.characterProgressIDs.Add(token);
 			Market(locked);
-			var stand = Stand<SaleStand>();
+			var stand = SeedStand();
 			stand.Initialize();
 			NoExceptions();
 			Assert.Equal("Buy", stand.InteractionPoint.interactionText[0]);
